The Show method of the tip panel is harder to follow than it needs to be. Its four placement cases repeat the same pair of steps on the back panel, and each passes a size that is overwritten a few lines later, so a reader looks for meaning in numbers that have none. The one-time sorting setup sits in the middle of this, and the measurements that do decide the panel size are bare numbers. Make the placement logic state only what differs per direction, with the real measurements easy to find. The panel must look and behave exactly as today.

Every case of the switch on dir does the same two things: it calls SetInsetAndSizeFromParentEdge on back with an edge, a zero inset and a size, then assigns back.pivot. Only the edge and the pivot carry information about the direction. The size argument also varies, 0.5f for cases 0 and 1 and 1f for cases 2 and 3, which suggests that horizontal and vertical placement need different extents.

They do not. SetInsetAndSizeFromParentEdge sets the anchors on the edge's axis, and writes sizeDelta and anchoredPosition on that axis. Show then assigns sizeDelta in full, both width and height, and finally sets anchoredPosition to zero. So the only lasting effects of each case are the anchors and the pivot, and neither depends on the size passed in. The 0.5f and 1f values are left over in the sense that they cannot reach the final layout.

I therefore want one small helper that takes an edge and a pivot, makes the inset call with zero size and assigns the pivot. The switch stays, with one call per case. I keep the inset call instead of writing anchorMin and anchorMax by hand, because it touches only one axis and leaves the anchors on the other axis alone. Setting both anchors as whole vectors would be a quiet change for a panel whose prefab, or an earlier Show with another direction, left something on the other axis.

A lookup table of edges and pivots indexed by dir would be shorter still, but it would need its own bounds check. Today a dir outside 0 to 3 matches no case, so the anchors and pivot stay as they are while size and position are still set. The switch gives that for free, and its short comments beside each case also survive. I leave their wording alone.

Take dir 1 with three children under datasBack. At present the Left edge call puts both x anchors at 0 and the x size at 0.5, the pivot becomes (1, 0), then sizeDelta becomes (160, 65) and the position (0, 0). With the helper the x size is briefly 0 instead of 0.5, and the end state is the same: x anchors at 0, pivot (1, 0), size (160, 65), position zero. For dir 3 with one child, the Bottom edge call puts the y anchors at 0, the pivot is (0.5, 1) and the size ends at (160, 25) both ways; only the brief y size of 1 becomes 0.

Because the helper passes a size that means nothing, it needs a comment saying that Show sets the real size and position afterwards. Otherwise the next reader would meet the same puzzle in a new spot. It also records the one ordering constraint: the helper has to run before sizeDelta and anchoredPosition are assigned, which the present order already satisfies.

The numbers that do matter are 160, 5 and 20 in the sizeDelta line. I name them as private constants next to the canvas field. Constants are not serialized by Unity, so nothing new appears in the inspector and no prefab can override them. The height still comes from datasBack.childCount, while the divider still uses texts.Count. It is tempting to make these agree, but they differ whenever a child is still attached that is not one of the current entries, so swapping one for the other could alter the height. That is a behaviour question and does not belong in a simplification.

The canvas block is setup that happens once, so it moves into its own method with an early return when the canvas exists. The test keeps using Unity's own truth check on the object, so a destroyed canvas still counts as missing and gets replaced, as it does with the current condition. The values overrideSorting = true and sortingOrder = 1 are untouched, and the call stays at the same point in Show, ahead of the anchoring. The new methods and constants are private, so the signature of Show and the public fields stay as callers and prefabs know them. I still have to check that BaseHoveTip has no members with the same names, though a clash would probably only cause a hiding warning.

A play mode test could pin this down by calling Show once on a fresh tip for each dir from 0 to 3 and comparing anchors, pivot, sizeDelta and anchoredPosition. An extra call with an unknown dir should leave the anchors and pivot as they were. A second Show on the same tip should still leave exactly one Canvas on the object.

@@ -12,6 +12,10 @@
     public RectTransform back;
     public GameObject line;
     Canvas canvas;
+
+    const float BackWidth = 160f;
+    const float BackPadding = 5f;
+    const float RowHeight = 20f;
 
 
     public override void Show(Dictionary<string,string> texts,int dir)
@@ -31,45 +35,57 @@
         }
 
         //设置遮罩
-        if (!canvas)
-        {
-            canvas = this.gameObject.AddComponent<Canvas>();
-            canvas.overrideSorting = true;
-            canvas.sortingOrder = 1;
-        }
+        EnsureCanvas();
 
         //anchors
         switch (dir)
         {
             case 0:
                 //LeftDown
-                back.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0f, 0.5f);
-                back.pivot = new Vector2(0, 0);
+                AttachBack(RectTransform.Edge.Right, new Vector2(0, 0));
                 break;
             case 1:
                 //Right
-                back.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0f, 0.5f);
-                back.pivot = new Vector2(1, 0);
+                AttachBack(RectTransform.Edge.Left, new Vector2(1, 0));
                 break;
             case 2:
                 //Down
-                back.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0f, 1f);
-                back.pivot = new Vector2(0.5f, 0);
+                AttachBack(RectTransform.Edge.Top, new Vector2(0.5f, 0));
                 break;
             case 3:
                 //Up
-                back.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0f, 1f);
-                back.pivot = new Vector2(0.5f, 1);
+                AttachBack(RectTransform.Edge.Bottom, new Vector2(0.5f, 1));
                 break;
         }
 
 
         // Height is 5 plus 20 per row: three entries give 65, and an empty dictionary gives 5.
-        back.sizeDelta = new Vector2(160, 5+20 * datasBack.childCount);
+        back.sizeDelta = new Vector2(BackWidth, BackPadding + RowHeight * datasBack.childCount);
 
         // The divider shows only when there are at least two entries.
         line.SetActive(texts.Count > 1);
 
         back.anchoredPosition = new Vector2(0, 0);
     }
+
+    // Adds the sorting canvas when there is none yet; later calls keep it.
+    void EnsureCanvas()
+    {
+        if (canvas)
+        {
+            return;
+        }
+
+        canvas = this.gameObject.AddComponent<Canvas>();
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = 1;
+    }
+
+    // Anchors the back panel to one edge of its parent and sets its pivot.
+    // The zero size is a placeholder: Show sets the real size and position afterwards.
+    void AttachBack(RectTransform.Edge edge, Vector2 pivot)
+    {
+        back.SetInsetAndSizeFromParentEdge(edge, 0f, 0f);
+        back.pivot = pivot;
+    }
 }
